Mapping an FWB message onto a waybill that already carries other-participant data only ever adds to it. Mapping the same message twice doubles every participant, and an amended message leaves withdrawn or outdated participants beside the current ones, even when it no longer has the segment at all. After mapping, the waybill should list exactly the participants of the latest message, in message order, or none if it has none. Participants that have not changed should keep their existing entities where these can be recognised. Identical entries within one message must still each count, and a message without the segment must not create FWB data.

The present loop treats every message as though the waybill were blank. For each entry it creates an IFwbOtherParticipantInformation, fills it and adds it to airWaybill.FwbData.OtherParticipantInformationFwbData. The list itself is created only when it is null, so on a second mapping the entities from the first are still in it. The comment beside that check says as much: existing entries are never cleared, and the same message mapped twice appends every participant a second time.

The early return has the opposite face of the same problem. When otherParticipantInformationDetails is null or empty, the method logs "No data to map..." and leaves. That is right for a fresh waybill, where no container should appear, but wrong for one that already holds participants: a message that has dropped the segment leaves all the old ones standing.

Take a message with two entries, BROKER A and BROKER B. Mapped once, the list holds A, B. Mapped again, it holds A, B, A, B today. Now let an amended message carry BROKER B and BROKER C instead. On top of the first mapping the present lines give A, B, B, C, so a withdrawn participant survives and an unchanged one shows twice. What I want is A, B after the repeat and B, C after the amendment.

The smallest remedy would be to clear the list before the loop and fill it with the new entities. The values would be right, but every repeat would swap all entities for fresh ones, even when nothing has changed. These are domain entities that are probably persisted, so that would likely mean deleting and inserting identical rows. I prefer to keep an existing entity whenever its content equals what the message gives.

Another route is to reuse the existing entities by position and overwrite their fields. That carries a trap: the mapping fills either the office message address fields or the identification fields, and with no participant information it fills neither. An entity that changes from one shape to the other would keep values from its former life unless every field were reset first. Mapping each entry into a fresh entity and then comparing it with the existing ones avoids this, because a kept entity is never modified.

So the loop only builds a local list, mappedParticipants. Once it is complete, the FWB data container and its list are created if missing, and SynchronizeParticipants brings the waybill's list into line. It copies the present content into a list of unclaimed entities, clears the real list, and for each mapped participant adds either a matching unclaimed entity or the mapped one. The list object on the waybill stays the same one, which is the safer choice if a persistence layer tracks it.

Matching has to consume what it finds. Two identical entries in one message deliberately give two list items, and the comment above the entity creation says so. If one existing entity could match both, the list would hold the same object twice. TakeMatchingParticipant therefore takes its match out of the unclaimed list. It does so by index and not with Remove, because Remove relies on the entity's own Equals; if that compares identifiers, unsaved entities might all look alike and the wrong one would go.

This also repairs waybills that already carry duplicates. With A, B, A, B in the list and a message of A, B, the first A and the first B are claimed, the other two stay unclaimed and are simply not put back. Order follows the message as well: if the list holds A, B and the message gives B, A, both entities are kept and the list reads B, A.

HasSameContent compares every field this mapper sets: name, file reference, the three office message address fields and the three participant identification fields. The two-argument Equals copes with nulls and does not depend on the field types. The airport codes are lookup entities, so those comparisons rest on how IUnLocationLookup defines equality. If the lookup service returns a new instance on each call and the type compares by reference, an unchanged participant with an airport is not recognised and its new entity takes the place of the old one. The list is still correct in content, count and order; only the reuse is lost. How the lookup entities compare is worth checking.

For the early return I keep the log text and the rule that no container is created. Only if FwbData and its participant list both exist is the list cleared. A fresh waybill thus leaves this branch exactly as it came in, while one holding A, B ends with an empty list after a message without the segment.

Collecting first has a welcome side effect. Today, if resolving an airport code throws on the second entry, the first is already on the waybill. With the new order the waybill is touched only after every entry has been mapped, so such a failure leaves its participants as they were. The price is that an entity is created for each entry even when an existing one is kept in its place; I take that as acceptable, assuming the provider merely constructs objects, which should be confirmed.

The change in behaviour concerns any caller that relies on accumulation, such as one that maps several messages onto one waybill to gather all their participants, or one that adds participants by other means before mapping. That would be an odd use of a mapper for a single message, but it should be checked. It also has to be checked that removing an entity from the collection deletes its stored row, if the rows are persisted that way. For a waybill without participants, the resulting list is the same as today.

Tests should pin down the repeat mapping with the very same entity instances kept, using entries without an airport so that lookup equality plays no part. Beyond that: the amendment from A, B to B, C; the reordering; two identical entries staying two distinct objects after a second mapping; a participant that changes from an office address to an identification without leftover address fields; and the missing segment, once on a waybill with participants and once on one whose FwbData is null and must stay null.

@@ -1,6 +1,7 @@
 /*
- * Turns each other-participant entry of an FWB message into a new domain entity and appends it to
- * the waybill's FWB data list. Each entry's name is copied directly. Its optional participant
+ * Turns each other-participant entry of an FWB message into a domain entity and makes the waybill's
+ * FWB data list hold exactly those participants, in message order. Entities already in the list are
+ * kept where their content matches. Each entry's name is copied directly. Its optional participant
  * information then passes through MapParticipantInformation. That method copies the file reference
  * and, depending on the runtime type of Item, fills either the office message address fields or
  * the participant identification fields. In both branches the airport code is resolved to a UN
@@ -45,31 +46,27 @@
             Logger.Debug(x => x.Message("Mapping data for segment 28 (Other Participant Information)"));
 
             // A null or empty list returns early, so no FWB data container is created for a
-            // message without this segment.
+            // message without this segment. Participants left by an earlier message are removed.
             if (fwbMessageDetails.otherParticipantInformationDetails == null
                 || !fwbMessageDetails.otherParticipantInformationDetails.Any())
             {
                 Logger.Debug(x => x.Message("No data to map..."));
+
+                if (airWaybill.FwbData != null && airWaybill.FwbData.OtherParticipantInformationFwbData != null)
+                {
+                    airWaybill.FwbData.OtherParticipantInformationFwbData.Clear();
+                }
+
                 return;
             }
+
+            // The participants are collected first, so the waybill is changed only after every
+            // entry has been mapped.
+            var mappedParticipants = new List<IFwbOtherParticipantInformation>();
 
             foreach (var opiData in fwbMessageDetails.otherParticipantInformationDetails)
             {
                 Logger.Debug(x => x.Message(string.Format("Mapping from [{0}]", m_XmlSerialization.SerializeObjectToXml(opiData))));
-
-                // These checks sit inside the loop but create objects only on the first pass.
-                // Later entries reuse the same container and list.
-                if (airWaybill.FwbData == null)
-                {
-                    airWaybill.FwbData = m_DomainEntitiesProvider.CreateSequoiaEntity<IFwbData>();
-                }
-
-                if (airWaybill.FwbData.OtherParticipantInformationFwbData == null)
-                {
-                    // Existing entries are never cleared, so mapping the same message onto the
-                    // same waybill twice appends every participant a second time.
-                    airWaybill.FwbData.OtherParticipantInformationFwbData = new List<IFwbOtherParticipantInformation>();
-                }
 
                 // Each message entry gets its own entity, so two entries give two list items even
                 // when their contents are identical.
@@ -77,10 +74,55 @@
 
                 domainObjectToMap.Name = opiData.name;
                 MapParticipantInformation(domainObjectToMap, opiData.participantInformation);
-                airWaybill.FwbData.OtherParticipantInformationFwbData.Add(domainObjectToMap);
+                mappedParticipants.Add(domainObjectToMap);
             }
 
+            if (airWaybill.FwbData == null)
+            {
+                airWaybill.FwbData = m_DomainEntitiesProvider.CreateSequoiaEntity<IFwbData>();
+            }
+
+            if (airWaybill.FwbData.OtherParticipantInformationFwbData == null)
+            {
+                airWaybill.FwbData.OtherParticipantInformationFwbData = new List<IFwbOtherParticipantInformation>();
+            }
+
+            SynchronizeParticipants(airWaybill, mappedParticipants);
+
             Logger.Debug(x => x.Message("Completed mapping data for segment 28 (Other Participant Information)"));
+        }
+
+        /// <summary>
+        /// Makes the waybill's list hold exactly the mapped participants, in their order. An entity
+        /// already in the list is kept in place of a mapped one with the same content.
+        /// </summary>
+        private static void SynchronizeParticipants(IAirWaybillHeader airWaybill,
+                                                    IEnumerable<IFwbOtherParticipantInformation> mappedParticipants)
+        {
+            var participants = airWaybill.FwbData.OtherParticipantInformationFwbData;
+            var unclaimedParticipants = participants.ToList();
+
+            participants.Clear();
+
+            foreach (var mappedParticipant in mappedParticipants)
+            {
+                participants.Add(TakeMatchingParticipant(unclaimedParticipants, mappedParticipant) ?? mappedParticipant);
+            }
+        }
+
+        private static IFwbOtherParticipantInformation TakeMatchingParticipant(List<IFwbOtherParticipantInformation> unclaimedParticipants,
+                                                                               IFwbOtherParticipantInformation mappedParticipant)
+        {
+            var index = unclaimedParticipants.FindIndex(x => HasSameContent(x, mappedParticipant));
+            if (index < 0)
+            {
+                return null;
+            }
+
+            // A match is taken out, so identical message entries never share one entity.
+            var match = unclaimedParticipants[index];
+            unclaimedParticipants.RemoveAt(index);
+            return match;
         }
 
         private void MapParticipantInformation(IFwbOtherParticipantInformation domainObjectToMap,
@@ -127,6 +169,21 @@
         }
 
         /// <summary>
+        /// Compares every field this mapper sets. A field added to the mapping belongs here too.
+        /// </summary>
+        private static bool HasSameContent(IFwbOtherParticipantInformation first, IFwbOtherParticipantInformation second)
+        {
+            return Equals(first.Name, second.Name)
+                   && Equals(first.FileReference, second.FileReference)
+                   && Equals(first.OfficeMessageAddressAirportCityCode, second.OfficeMessageAddressAirportCityCode)
+                   && Equals(first.OfficeMessageAddressCompanyDesignator, second.OfficeMessageAddressCompanyDesignator)
+                   && Equals(first.OfficeMessageAddressOfficeFunctionDesignator, second.OfficeMessageAddressOfficeFunctionDesignator)
+                   && Equals(first.ParticipantIdentificationAirportCityCode, second.ParticipantIdentificationAirportCityCode)
+                   && Equals(first.ParticipantIdentificationParticipantCode, second.ParticipantIdentificationParticipantCode)
+                   && Equals(first.ParticipantIdentificationParticipantIdentifier, second.ParticipantIdentificationParticipantIdentifier);
+        }
+
+        /// <summary>
         /// Single quotes are doubled so a code containing one stays inside the quoted literal of
         /// the filter. For example, the code O'X becomes the filter IataPortCode = 'O''X'.
         /// </summary>
